The player interface depends on declaration order: each member's position decides which native method a call reaches, and the comments warn that moving, inserting or deleting one redirects every later call. Nothing enforces that warning. A slipped line still compiles, and the mistake only surfaces as the wrong native method running. We want the present order recorded beside the declarations, plus a check that tests or startup code can run on demand to report, in readable text, which recorded members have moved. It must not need the native player, and existing callers and the order itself must stay as they are.

The player interface is declared as a COM import, and the comment above Play spells out the danger: early-bound calls reach a member by its position in the vtable, after IDispatch's slots. The order of the lines is therefore part of the binary contract, just as much as the argument types are. Today that rule lives only in prose, once above Play and once above Angle, where it is repeated for property accessors.

The compiler cannot help. If someone inserts a method after Stop, every signature is still valid and every caller still builds, but each later member is called through a slot one too high. The native side then receives arguments meant for something else, which can show up as a wrong action or a crash far from the cause. I want the file to carry its expected positions as data, so that code can compare them with the actual declaration.

The first decision is what to record. The DispId values look tempting as position markers, but the comment says their numbering has gaps that take no slot, so a DispId is not a slot number. The members from TotalEntryPointsInProgram onward that I can use as landmarks, including Angle, Duration, Path and Volume, have no DispId at all. I need a separate number, so I add a small attribute, VtableSlot, that holds the absolute slot.

I count slots from the start of the vtable, not from the first member. IUnknown occupies 0 to 2 and IDispatch 3 to 6, so Play sits at 7. An absolute number is the one a native debugger or a vtable dump would give, which saves a conversion when somebody has to compare the two sides. It also makes the interface kind part of the check: marking the interface as IUnknown-only would move Play to 3, and every mark would then disagree.

I do not mark every member. Inserting or deleting something moves everything after it, so a handful of landmarks is enough to reveal a shift and narrow down where it began. I mark Play at 7, SetDirect3DProp at 29, SelectAudioOutput at 39, GetAudioLanguageID at 59, TotalEntryPointsInProgram at 64, the Angle getter at 72, the Duration getter at 96, the Path getter at 105 and the Volume setter at 122. The last one closes the range, because nothing in today's interface comes after it.

Take the insertion after Stop, with the new method carrying no DispId. Under the present lines nothing notices that SetDirect3DProp has gone from slot 29 to 30. With the marks in place, the check returns "SetDirect3DProp is marked for vtable slot 29 but is declared at slot 30", followed by a similar line for each later mark. Play still agrees, so the fault lies between Play and SetDirect3DProp.

Property accessors need the same care, because each get or set is a slot of its own. If the setter of Angle is dropped, the Angle getter is still at 72, but the Duration getter slides from 96 to 95 and is reported under its accessor name, get_Duration. That is why the attribute goes on the accessor itself and not on the property: a property has no single slot. For Volume I mark the setter, since the getter at 121 would miss the loss of the accessor after it.

Landmarks alone have a blind spot: exchanging two members between the same pair of marks leaves every count intact. For the methods with DispIds I can close most of that gap cheaply, because the numbers rise in declaration order. The check therefore also reports a method whose DispId is not greater than the one before it. Swapping Play and Stop gives two lines: Play is marked 7 but declared at 8, and Play's DispId 2 follows 3.

For members without a DispId the gap remains. Exchanging TotalNumAudio and TotalNumSubpicture, both single getters, changes no count at the Volume setter and goes unreported. Marking every such method and accessor would close it, at the price of a number on each of those lines to maintain. I accept the limit and say so in the comment on the attribute, so nobody takes an empty result as proof that no pair was exchanged.

To find the actual position I sort the interface's methods by MetadataToken. Reflection does not promise that GetMethods returns declaration order, while the tokens follow the order in which the methods are written to metadata, which is the order the runtime uses for an imported interface's vtable. The alternative is to ask the Marshal class for the COM slot, but that ties the check to the platform's COM support. Reading metadata needs neither the native player nor a registered class, so an ordinary unit test can run it.

The check takes the interface type as an argument instead of hard-wiring ISonicTexturePlayer. The main reason is testing: a test can declare a tiny interface with a deliberately wrong mark and see the message come back. That means the first slot has to be derived from the type. No InterfaceType attribute means dual and gives 7, an IUnknown interface gives 3, and anything else is refused with an ArgumentException because this counting does not apply to it.

An interface without any marks needs an answer too. An empty result would look like success, and SonicTexturePlayer is an easy type to pass by mistake since it declares no members of its own. I report the absence of marks as a mismatch in its own right. I return the messages as an array and do not throw on a mismatch, so a test can print them all at once and startup code can decide how serious they are.

Nothing changes for existing code. The attribute adds metadata but touches no signature, DispId, marshalling attribute or position. The player class that implements this interface, and callers that use members such as Eject and DiskType, should compile and behave as before. The check also never runs on its own, so there is no new startup cost or failure unless somebody asks for it. The recorded numbers pin today's declaration; they do not prove that it matches the native library, which still has to be confirmed against the component itself.

The main test is that the check returns an empty array for ISonicTexturePlayer. Beyond that I would pin a small dual interface whose second method is marked 9 while it sits at 8, one with falling DispIds, one without marks, an IUnknown interface whose first method is marked 3, and a class passed where an interface belongs. The comments above Play and Angle also need a sentence each, so that whoever changes the layout on purpose knows to correct the later marks along with it.

@@ -4,11 +4,15 @@
  * SonicTexturePlayer joins those members with the player's events, so one reference does both
  * jobs. None of these members has a managed body: calls go straight to the native object. The
  * argument types and marshalling attributes declared here therefore decide exactly what the native
- * side receives.
+ * side receives. The order of the members decides which native method a call reaches, so selected
+ * members carry a VtableSlot mark, and VtableLayout compares those marks with the declaration. Both
+ * are ordinary managed code and need no native object.
  */
 namespace BelleNex {
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -22,8 +26,10 @@
     /// inserting or deleting a member shifts every later slot, and calls then land on the wrong
     /// native method. DispIds matter only for late-bound IDispatch calls, and gaps in their
     /// numbering (19, 22, 23 and so on) take no slot.
-    /// </summary>
-    [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+    /// VtableSlot marks record where selected members belong, and VtableLayout.FindMismatches reports
+    /// those that have moved. When the native layout itself changes, correct every later mark too.
+    /// </summary>
+    [DispId(2), VtableSlot(7), MethodImpl(MethodImplOptions.InternalCall)]
     void Play();
     [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
     void Stop();
@@ -67,7 +73,7 @@
     void NextAudio();
     [DispId(26), MethodImpl(MethodImplOptions.InternalCall)]
     void NextSubpicture();
-    [DispId(27), MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(27), VtableSlot(29), MethodImpl(MethodImplOptions.InternalCall)]
     void SetDirect3DProp([In] int lp3DDevice);
     [DispId(28), MethodImpl(MethodImplOptions.InternalCall)]
     void OverlaySurface([In] uint lpSurface, [In] uint dwColorKey, [In] RECTF rSrc, [In] float fDiffuse);
@@ -87,7 +93,7 @@
     void Eject([MarshalAs(UnmanagedType.BStr)] string szDrive);
     [DispId(41), MethodImpl(MethodImplOptions.InternalCall)]
     void RepeatChapter();
-    [DispId(52), MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(52), VtableSlot(39), MethodImpl(MethodImplOptions.InternalCall)]
     void SelectAudioOutput([In] SMP_AUDIO_OUTPUT pVal);
     [DispId(53), MethodImpl(MethodImplOptions.InternalCall)]
     void DisableAudioSwitching([In] bool pVal);
@@ -127,7 +133,7 @@
     int CaptureScreen([In] int fileType, [In] int dataFormat);
     [DispId(105), MethodImpl(MethodImplOptions.InternalCall)]
     void ReleaseDirect3DProp();
-    [DispId(114), MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(114), VtableSlot(59), MethodImpl(MethodImplOptions.InternalCall)]
     int GetAudioLanguageID([In] uint newVal);
     [DispId(115), MethodImpl(MethodImplOptions.InternalCall)]
     int GetSubpictureLanguageID([In] uint newVal);
@@ -137,7 +143,7 @@
     bool GetSubpictureState([In] uint newVal);
     [DispId(118), MethodImpl(MethodImplOptions.InternalCall)]
     void GetVideoNativeSize(out int width, out int height);
-    [MethodImpl(MethodImplOptions.InternalCall)]
+    [VtableSlot(64), MethodImpl(MethodImplOptions.InternalCall)]
     int TotalEntryPointsInProgram([In] int inProgram);
     [MethodImpl(MethodImplOptions.InternalCall)]
     int TotalEntryPointsInPlaylist([In] int inPlaylist);
@@ -155,9 +161,10 @@
     void PlayEntryPointInPlaylist([In] int inPlaylist, [In] int inEntryPoint);
     /// <summary>
     /// Each property accessor also occupies a vtable slot in declaration order. Adding or removing
-    /// a get or set therefore moves every member declared after it.
-    /// </summary>
-    int Angle { get; set; }
+    /// a get or set therefore moves every member declared after it. For the same reason a
+    /// VtableSlot mark stands on a single accessor, never on the property as a whole.
+    /// </summary>
+    int Angle { [VtableSlot(72)] get; set; }
     int Audio { get; set; }
     int AudioLanguage { get; set; }
     /// <summary>
@@ -175,7 +182,7 @@
     AUDIO_DECODER_DVS_MODE DolbyVirtualSpeakerActive { get; set; }
     bool DTS9624Active { get; set; }
     bool DTSESActive { get; set; }
-    int Duration { get; }
+    int Duration { [VtableSlot(96)] get; }
     bool IsMute { get; set; }
     bool KeyboardSupport { set; }
     int MediaPosition { get; set; }
@@ -186,7 +193,7 @@
     /// Both directions marshal as BSTR: the getter's result is converted into a managed string, and
     /// the setter's value is converted into a BSTR for the call.
     /// </summary>
-    string Path { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+    string Path { [VtableSlot(105)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
     PICTURE_CONTROL PictureControl { get; set; }
     string Rating { [return: MarshalAs(UnmanagedType.BStr)] get; }
     int SubpictureLanguage { get; set; }
@@ -197,7 +204,98 @@
     int TotalNumAngle { get; }
     int TotalNumAudio { get; }
     int TotalNumSubpicture { get; }
-    uint Volume { get; set; }
+    uint Volume { get; [VtableSlot(122)] set; }
+}
+
+/// <summary>
+/// Records the vtable slot a member of a COM interface belongs in, counted from the start of the
+/// vtable, so IUnknown's and IDispatch's slots are included. Marking a few members is enough to
+/// notice an insertion or deletion, because either one moves every later mark. Two members without
+/// a DispId that trade places between the same two marks are not noticed.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method, Inherited = false)]
+public sealed class VtableSlotAttribute : Attribute {
+    private readonly int slot;
+
+    public VtableSlotAttribute(int slot) {
+        this.slot = slot;
+    }
+
+    public int Slot {
+        get { return slot; }
+    }
+}
+
+/// <summary>
+/// Compares the VtableSlot marks of a COM interface with the order its members are declared in. Only
+/// metadata is read, so neither the native object nor its registration is needed.
+/// </summary>
+public static class VtableLayout {
+    // IUnknown fills slots 0 to 2, and IDispatch adds 3 to 6.
+    private const int FirstSlotAfterIUnknown = 3;
+    private const int FirstSlotAfterIDispatch = 7;
+
+    /// <summary>
+    /// Returns one message for each marked member that is not in its slot, and one for each method
+    /// whose DispId does not rise above the previous one. The array is empty when all agree. The
+    /// first message lies closest to the misplaced line. An interface without marks is reported
+    /// too, since nothing about it could be checked.
+    /// </summary>
+    public static string[] FindMismatches(Type comInterface) {
+        List<string> mismatches = new List<string>();
+        int slot = GetFirstOwnSlot(comInterface);
+        int markCount = 0;
+        DispIdAttribute previousDispId = null;
+        foreach (MethodInfo method in GetMethodsInSlotOrder(comInterface)) {
+            VtableSlotAttribute mark = (VtableSlotAttribute) Attribute.GetCustomAttribute(method, typeof(VtableSlotAttribute));
+            if (mark != null) {
+                markCount++;
+                if (mark.Slot != slot) {
+                    mismatches.Add(string.Format("{0} is marked for vtable slot {1} but is declared at slot {2}",
+                        method.Name, mark.Slot, slot));
+                }
+            }
+            DispIdAttribute dispId = (DispIdAttribute) Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+            if (dispId != null) {
+                if (previousDispId != null && dispId.Value <= previousDispId.Value) {
+                    mismatches.Add(string.Format("{0} has DispId {1} but is declared after DispId {2}",
+                        method.Name, dispId.Value, previousDispId.Value));
+                }
+                previousDispId = dispId;
+            }
+            slot++;
+        }
+        if (markCount == 0) {
+            mismatches.Add(string.Format("{0} declares no member with a VtableSlot mark", comInterface.Name));
+        }
+        return mismatches.ToArray();
+    }
+
+    // An interface without an InterfaceType attribute is dual.
+    private static int GetFirstOwnSlot(Type comInterface) {
+        if (!comInterface.IsInterface) {
+            throw new ArgumentException(comInterface.Name + " is not an interface", "comInterface");
+        }
+        InterfaceTypeAttribute kind = (InterfaceTypeAttribute) Attribute.GetCustomAttribute(comInterface, typeof(InterfaceTypeAttribute));
+        if (kind == null || kind.Value == ComInterfaceType.InterfaceIsDual) {
+            return FirstSlotAfterIDispatch;
+        }
+        if (kind.Value == ComInterfaceType.InterfaceIsIUnknown) {
+            return FirstSlotAfterIUnknown;
+        }
+        throw new ArgumentException(comInterface.Name + " is neither a dual nor an IUnknown interface", "comInterface");
+    }
+
+    // GetMethods promises no order. Metadata tokens follow the declaration, accessors included.
+    private static MethodInfo[] GetMethodsInSlotOrder(Type comInterface) {
+        MethodInfo[] methods = comInterface.GetMethods();
+        Array.Sort(methods, CompareTokens);
+        return methods;
+    }
+
+    private static int CompareTokens(MethodInfo left, MethodInfo right) {
+        return left.MetadataToken.CompareTo(right.MetadataToken);
+    }
 }
 
 /// <summary>
